The conversion method mixes the work of converting HTML with the details of page setup. The A4 size sits there as bare numbers, and the remarks beside it give Letter sizes in pixels although the values are points, so anyone copying them would get a wrong page. The PDF conformance level is also an unexplained number inside the conversion call. Please tidy this up so that the page setup reads as one unit, the fixed values say what they are, and the units are clear. Generated PDFs, margins, errors and the public method must stay exactly as they are.

The conversion method currently carries its whole page setup inline: page height, page width, the one-page preference, print emulation, and then four margins copied from the configuration when there is one. All of that stands between the browser arguments and the opening of the input and output streams. To follow the actual conversion, a reader has to step over a block that only describes what the page looks like. None of it is wrong at run time; the trouble is what it costs to read and to change safely.

The sharpest problem is the remarks on the size. The height is 842 and the width is 595, and a comment wedged between the two assignments explains that these are points, 1/72 inch. Yet the trailing remarks offer Letter as 1056px by 816px, which is 96 units per inch. Someone who wants Letter and trusts that remark would assign 1056 as the height, and read as points that is about 14.67 inches instead of 11. The right number on this scale would be 792. A hint that invites such a mistake is worse than no hint, so I want one statement of the unit and no pixel figures next to it.

The second bare value is the conformance argument, written as a cast of 17 in the middle of the conversion call. Nothing there says what role it plays apart from the type in the cast. I give it a name that states its role, the conformance every produced PDF is requested with, and keep the number as it is. I would like to replace it with the matching enum member, but which member carries 17 still has to be checked against the library version in use, and a wrong guess would silently change the output. A named constant gains most of the clarity with none of that risk.

For the layout I move the assignments into one private helper that takes the converter and the configuration. Two helpers, one for the fixed A4 part and one for the margins, would also work, but both parts answer the same question, how the page is set up, and a single call keeps the main method shorter. The helper only sets properties on the converter it is handed. It neither creates nor disposes anything, so ownership stays with the conversion method. The browser arguments stay inline, because they concern how the browser starts and not the page.

The order of assignments is kept: height, width, one-page preference, emulation, then bottom, top, left and right margins. I doubt that the order matters to the library, but keeping it means I do not have to find out. The two size constants are plain integers with the same values as the literals they replace, so they convert to the property types just as the literals do today.

The missing configuration is the case to be careful with. The recognition code calls the method with a single argument, so it passes no configuration and depends on the converter's own default margins. The null check therefore moves into the helper together with its comment, and the helper can be called unconditionally. Without a configuration, the present lines set 842 by 595 and leave the margins alone, and the new lines do the same. With a top margin of 20 and a bottom margin of 15, both versions copy 20 and 15 across, along with whatever the left and right values hold.

Callers should notice nothing. The public signature is untouched, the new members are all private, and a status other than OK still raises the same exception with the same text. No other file should need to follow.

A test worth having converts a small page once without a configuration and once with distinct values for all four margins. It should pin the page size at 595 by 842 points in both cases and check that each margin lands on its own side, since swapped sides are the likeliest slip when such assignments move. It probably needs a working headless browser, so it belongs with the integration tests.

@@ -19,6 +19,13 @@
         /// at debug level.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(HtmlToPdfConverter));
+
+        // A4 in points (1/72 inch): 842/72 ≈ 11.69 in high and 595/72 ≈ 8.26 in wide.
+        private const int A4HeightInPoints = 842;
+        private const int A4WidthInPoints = 595;
+
+        // Conformance level requested for every PDF this class produces.
+        private const PdfConformance OutputConformance = (PdfConformance)17;
 
         public byte[] ConvertHtmlToPdf(byte[] htmlFileContent, HtmlToPdfConverterConfiguration configuration = null)
         {
@@ -51,22 +58,7 @@
                     "--disable-dev-shm-usage"       // Avoid shared memory issues in containers
                 };
 
-                // Configure HTML to PDF conversion settings
-                converter.HtmlPageHeight = 842;  // A4 height  (Letter height:  11in - 279.4mm - 1056px)
-                // Values are points (1/72 inch): 842/72 ≈ 11.69 in and 595/72 ≈ 8.26 in, which is
-                // A4.
-                converter.HtmlPageWidth = 595;   // A4 width   (Letter width: 8.5in - 215.9mm - 816px)
-                converter.HtmlPreferOnePage = false;
-                converter.HtmlEmulationType = GdPicture14.EmulationMedia.Print;
-
-                // Without a configuration, the converter's own default margins stay in place.
-                if (configuration != null)
-                {
-                    converter.HtmlPageMarginBottom = configuration.HtmlPageMarginBottom;
-                    converter.HtmlPageMarginTop = configuration.HtmlPageMarginTop;
-                    converter.HtmlPageMarginLeft = configuration.HtmlPageMarginLeft;
-                    converter.HtmlPageMarginRight = configuration.HtmlPageMarginRight;
-                }
+                ApplyPageSetup(converter, configuration);
 
                 using (var inputStream = new MemoryStream(htmlFileContent))
                 using (var outputStream = new MemoryStream())
@@ -76,7 +68,7 @@
                         inputStream,
                         DocumentFormat.DocumentFormatHTML,
                         outputStream,
-                        (PdfConformance)17
+                        OutputConformance
                     );
 
                     if (status != GdPictureStatus.OK)
@@ -90,5 +82,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the fixed A4 print layout and, if a configuration is given, its margins.
+        /// </summary>
+        private static void ApplyPageSetup(GdPictureDocumentConverter converter, HtmlToPdfConverterConfiguration configuration)
+        {
+            converter.HtmlPageHeight = A4HeightInPoints;
+            converter.HtmlPageWidth = A4WidthInPoints;
+            converter.HtmlPreferOnePage = false;
+            converter.HtmlEmulationType = GdPicture14.EmulationMedia.Print;
+
+            // Without a configuration, the converter's own default margins stay in place.
+            if (configuration != null)
+            {
+                converter.HtmlPageMarginBottom = configuration.HtmlPageMarginBottom;
+                converter.HtmlPageMarginTop = configuration.HtmlPageMarginTop;
+                converter.HtmlPageMarginLeft = configuration.HtmlPageMarginLeft;
+                converter.HtmlPageMarginRight = configuration.HtmlPageMarginRight;
+            }
+        }
     }
 }
